The conversion and re-key messages list every value that could not be converted, one per line, however many there are. After a bad run the list can bury the rest of the message, and any screen showing it has to cope with whatever length comes out. Code that asks for either message should be able to set an optional limit on how many failures are listed. A shortened list must end by saying how many were left out, because each of those values still needs re-entering. Messages requested without a limit must read exactly as they do today.

Both messages end with a failure section built the same way: a heading, then string.Join over the whole failure collection with Environment.NewLine. Nothing between the collection and the text bounds the number of lines, so the length of the message is set by how badly the run went. A run with 40 failed values gives 40 lines under the heading, and the caller has no say in it.

This matters most where texts are combined. The bootstrap service puts the re-key summary in front of the conversion summary with a blank line between them, so a long failure list from the first pushes the counts of the second far down. The secrets form hands the re-key summary straight to its report display. A caller could cut the finished string itself, but it would have to find where the failures begin and count lines in text it did not build. The presenter still holds the items as a collection, so the limit belongs here.

I make the limit an optional nullable integer on ConversionSummary and RekeySummary, with null meaning no limit. The existing calls pass only the result object, so they keep compiling and take the null path, which joins the full collection just as the present code does. I prefer this to a fixed built-in maximum: these lines tell the administrator which values to re-enter, and silently shortening them for everyone would take away information that is there today. Whether a particular screen wants a limit is for that screen to decide.

The shortening itself goes into one private helper that both methods call, so the closing line reads the same in both messages. The helper is generic over the element type. The conversion side builds a List of strings, whereas the re-key failures are only ever joined and counted here, and their element type is not something this code should start depending on. Accepting any enumerable sequence keeps both calls simple and leaves each item's own text in charge of its line.

For the conversion message, the database and job file failures are already merged into one list under one heading, database first. I apply the limit to that merged list and not to each half, because the reader sees a single list. Take three database failures and two job file failures with a limit of 2. Today all five lines appear. With the limit, the first two database failures appear, followed by "... and 3 more not listed." The job file failures are then among the omitted ones, which is why the closing count has to cover both sources.

The re-key heading already states the total through result.Failures.Count, and I keep it as the full total. With 40 failures and a limit of 10, the heading still says 40 value(s) could not be converted, ten lines follow, and the last line reads "... and 30 more not listed." The two numbers agree with what is on screen. The conversion heading has no count and I leave its wording alone, since changing it would alter the text for callers who never asked for a limit.

At the boundaries, a list exactly as long as the limit is printed whole with no closing line. One failure over the limit gives a closing line that says 1 more, which saves no space but keeps the rule simple. A limit of zero leaves only the heading and the closing count. A negative limit has no sensible meaning of its own, so I treat it as zero; otherwise the subtraction would claim more omitted failures than exist. With no failures at all, the section is still skipped before the helper is reached.

Tests should pin the unlimited output of both methods against the present text, then a limit above, equal to and below the failure count. One conversion case should have failures from both sources, to show that a single limit spans them and the order holds. One re-key case should check that the heading keeps the full total while the list is shortened, and a zero and a negative limit should give identical text. The comment at the top of the class also needs a sentence on the limit, since it describes how these messages are laid out.

@@ -3,6 +3,8 @@
  * re-keying, reset, and the scan of job files for fixed-key encryption. Each method takes the
  * result object of one operation and turns its counts, per-item lines and failures into text.
  * Lines are joined with Environment.NewLine, and each optional section is set off by a blank line.
+ * The failure lists of the conversion and re-key messages can be limited by the caller; a shortened
+ * list ends with a line that says how many failures were left out.
  * The methods share no state and may be called in any order.
  */
 using ImanAdminConsole.Services;
@@ -20,7 +22,11 @@
 public static class SecretsReportPresenter
 {
     /// <summary>What was converted, what remains, the hints written and what could not be converted.</summary>
-    public static string ConversionSummary(ConversionReport report)
+    /// <param name="report">The result of the conversion.</param>
+    /// <param name="maxFailures">
+    /// The most failures to list, tables and job files together, or null to list them all.
+    /// </param>
+    public static string ConversionSummary(ConversionReport report, int? maxFailures = null)
     {
         // These two count lines are always present, even when every count is zero.
         string summary =
@@ -44,20 +50,22 @@
         }
 
         // Database failures come first, then job file failures, so that a single heading covers
-        // both.
+        // both and one limit applies across the two.
         List<string> failures = [.. report.Database.Failures.Concat(report.JobFiles.Failures)];
 
         if (failures.Any())
         {
             summary += Environment.NewLine + Environment.NewLine + "Could not be converted and need re-entering:" +
-                       Environment.NewLine + string.Join(Environment.NewLine, failures);
+                       Environment.NewLine + FailureLines(failures, maxFailures);
         }
 
         return summary;
     }
 
     /// <summary>What was re-protected, in how many passes, and what could not be converted.</summary>
-    public static string RekeySummary(RekeyResult result)
+    /// <param name="result">The result of the re-key.</param>
+    /// <param name="maxFailures">The most failures to list, or null to list them all.</param>
+    public static string RekeySummary(RekeyResult result, int? maxFailures = null)
     {
         // The first-key and retired-key notes collapse to empty strings when their counts are
         // zero, so the sentence simply ends after the pass count.
@@ -79,14 +87,36 @@
             $"{Environment.NewLine}{Environment.NewLine}" +
             "Job files are re-protected the next time each job is saved; retired keys stay readable until then.";
 
-        // The failure list is appended only when at least one value failed.
+        // The failure list is appended only when at least one value failed. The heading gives the
+        // full count even when the list under it is shortened.
         if (result.Failures.Count > 0)
         {
             summary += $"{Environment.NewLine}{Environment.NewLine}{result.Failures.Count} value(s) could not be converted " +
-                       $"and need re-entering:{Environment.NewLine}{string.Join(Environment.NewLine, result.Failures)}";
+                       $"and need re-entering:{Environment.NewLine}{FailureLines(result.Failures, maxFailures)}";
         }
 
         return summary;
+    }
+
+    /// <summary>One line per failure up to the limit, then a count of those left out.</summary>
+    private static string FailureLines<T>(IEnumerable<T> failures, int? maxFailures)
+    {
+        List<T> all = [.. failures];
+
+        // Without a limit, or with one that the list does not exceed, every failure is listed.
+        if (maxFailures is null || all.Count <= maxFailures.Value)
+        {
+            return string.Join(Environment.NewLine, all);
+        }
+
+        // A negative limit counts as zero, which leaves only the closing line. For example, 5
+        // failures with a limit of 2 give two lines and "... and 3 more not listed."
+        int listed = Math.Max(maxFailures.Value, 0);
+        string closing = $"... and {all.Count - listed} more not listed.";
+
+        return string.Join(
+            Environment.NewLine,
+            all.Take(listed).Select(failure => failure?.ToString()).Append(closing));
     }
 
     /// <summary>What the reset blanked.</summary>
